The thumbnail context menu opens on every right-button release, even when the user pressed on one spot, dragged well across the view and let go elsewhere. The menu then pops up at a place nobody clicked. Owners of a thumbnail view should be able to choose that only a real right click opens the menu. Views that do not ask for this must behave exactly as today.

When the right button comes up, the handler copies e.Location into m_RightButtonDownLocation and passes that field to m_ContextMenuStrip.Show. Whatever the press left in the field is gone before anything looks at it, which is also what the summary on the field says. So the one fact that would tell a click from a drag is thrown away at the moment it becomes useful, and every right release that reaches this point opens the menu.

I want the field to mean what its name says: the press point and nothing else. The release point is already in e.Location, so Show can take it directly and the menu still opens where the button is let go. I make the field a Point? and clear it on each right release, so that an old press is never measured against a later release. The press handler probably stores a plain Point there; that converts implicitly, so it should need no change. The field's summary has to be rewritten, because the overwriting it describes no longer happens.

The new behaviour has to be opt-in. Both the tray view and the browse view create and attach one of these controllers, and neither asks for anything different, so a bool property, SuppressMenuAfterDrag, that starts out false leaves them as they are. I prefer that to a constructor parameter, since it leaves construction alone and can be switched while the controller is in use. For the distance I take SystemInformation.DragSize instead of a pixel count of my own: it is the user's system setting for how far the pointer may stray before a press counts as a drag. As that size describes a rectangle centred on the press point, I build the rectangle that way and test whether it contains the release.

Take a press at (100, 100) and a release at (160, 100). At present the menu opens at (160, 100), and with the property left false it still does. With the property true and a drag size of 4 by 4, the rectangle starts at (98, 98) and covers 98 to 101 on each axis, so the release falls outside and no menu appears. A release at (101, 100) is inside, and the menu opens at (101, 100). A release with no recorded press, for instance if the controller is attached while the button is already held, has nothing to be measured against; I let it show the menu, as it does now.

Only the two end points count, so a pointer that wanders off and returns to the press point is still treated as a click. That seems acceptable for a menu, and it avoids listening to mouse movement. A test should pin down four cases: the default with a long drag, the option with a long drag, the option with a release inside the rectangle, and the option with no press recorded. It should derive its distances from SystemInformation.DragSize, because the setting differs between machines.

@@ -19,10 +19,10 @@
         bool m_Attached;
         readonly object m_ObjectLock = new object();
         /// <summary>
-        /// Holds the last right-button location. MouseUp overwrites it with the release point
-        /// before the menu is shown.
+        /// Holds the point where the right button was pressed, relative to the view. It is null
+        /// when no press is pending, and MouseUp clears it.
         /// </summary>
-        Point m_RightButtonDownLocation;
+        Point? m_RightButtonDownLocation;
 
         public ThumbnailViewContextMenuController(ThumbnailViewBase thumbnailView,
             ContextMenuStrip menuStrip)
@@ -44,6 +44,13 @@
         public ThumbnailViewBase ThumbnailView { get { return m_ThumbnailView; } }
 
         public ContextMenuStrip ContextMenuStrip { get { return m_ContextMenuStrip; } }
+
+        /// <summary>
+        /// When true, the menu stays closed if the right button is released outside the system
+        /// drag rectangle around the point where it was pressed. The default is false, which
+        /// shows the menu on every right-button release.
+        /// </summary>
+        public bool SuppressMenuAfterDrag { get; set; }
 
         /// <summary>
         /// Reads and writes take m_ObjectLock. Attach and Detach reach this while already holding
@@ -124,11 +131,28 @@
                 return;
             }
 
-            this.m_RightButtonDownLocation = e.Location;
+            Point? downLocation = this.m_RightButtonDownLocation;
+            this.m_RightButtonDownLocation = null;
+
+            // A release without a recorded press cannot be measured, so it still shows the menu.
+            if (this.SuppressMenuAfterDrag && downLocation.HasValue)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle clickArea = new Rectangle(
+                    downLocation.Value.X - (dragSize.Width / 2),
+                    downLocation.Value.Y - (dragSize.Height / 2),
+                    dragSize.Width,
+                    dragSize.Height);
+
+                if (!clickArea.Contains(e.Location))
+                {
+                    return;
+                }
+            }
 
             // Passing the view as the owner control makes the location relative to the view rather
             // than the screen.
-            m_ContextMenuStrip.Show(m_ThumbnailView, this.m_RightButtonDownLocation);
+            m_ContextMenuStrip.Show(m_ThumbnailView, e.Location);
         }
     }
 }
